Starting the remoting host always makes five attempts to set up its channels, with five seconds between them, and nobody can change that. A parent that wants to fail fast still waits about twenty seconds, and a machine whose port is released late has no way to wait longer. Let administrators set the number of attempts and the pause through the app settings StartAttempts and StartRetryDelaySeconds. Missing or unusable values must keep today's behaviour. Because pauses can now be long, a stop request that arrives during one should end the start promptly, with a false result and nothing published.

Start runs a loop bounded by a local constant, RETRIES, which is 5. The handler for a failed attempt ends in Thread.Sleep with a literal five seconds. The comment above the constant does the arithmetic: the last failure is not followed by a pause, so a start that never succeeds spends about twenty seconds waiting before it gives up. Both numbers are compiled in, so changing them means rebuilding the assembly.

Those numbers suit one situation only. If the channel cannot be configured because of a lasting mistake, such as a wrong entry in the configuration, the repeats bring nothing and the parent is held up for the whole wait. If another process is slow to release a port, twenty seconds may be too short. Whoever runs the host knows which case applies, so the choice belongs in configuration.

I want two values: the total number of attempts and the seconds between them. I count attempts rather than repeats because that is what RETRIES means today, despite its name: the loop body runs at most five times, including the first. Calling the setting StartAttempts avoids the off-by-one that a name about retries would invite. StartRetryDelaySeconds carries its unit in the name, so nobody writes 5000 expecting milliseconds.

The natural home is the application settings. Giving Start parameters would not help an administrator and would disturb a method that a parent probably calls through the plugin interface. Putting the values in the XML settings file would mean extending the typed dataset and with it a stored format, which is too much for two optional integers. Application settings need no schema, and an installation that knows nothing of the new keys simply does not have them.

I read both values at the beginning of Start, next to the loop they control, instead of keeping them in fields filled earlier. They are needed nowhere else, and reading them there keeps Start independent of how initialization went. The two reads differ only in name, default and permitted range, so one small helper serves both.

An absent key gives the default silently, because that is the normal state of an existing installation. A value that is present but unusable also gives the default, with a warning in the trace that names the setting, the text found and the permitted range. I prefer that to refusing to start: a typing mistake in a tuning value should not take the remoting service down, and the class already traces its other warnings the same way.

The ranges need some care. Attempts must be at least 1, because with 0 the loop body would never run and Start would fall out of the loop with no channel configured, as if it had succeeded. I set no upper limit below the largest int, since someone may reasonably want the host to keep trying. The delay may be 0, meaning an immediate repeat, and may go up to 3600 seconds. Some limit is necessary, because a timed wait rejects intervals of more than int.MaxValue milliseconds, and such an exception would be thrown from inside the catch block and escape Start.

Take StartAttempts set to 1 and a configuration that always fails. Under the present lines the setting has no effect: the first failure has retryCount1 equal to 0, the test compares it with 4, and the thread sleeps five seconds, which repeats until the fifth failure. Under the new lines the test compares 0 with 0, so the first failure takes the give-up branch at once and Start returns false without any pause.

In the other direction, StartAttempts of 12 with StartRetryDelaySeconds of 10 gives eleven pauses, so about 110 seconds of waiting instead of twenty. A StartAttempts of "0" or "abc" falls back to 5, and a delay of "3601" falls back to 5 seconds. With neither key present the loop bound is 5 and the pause is 5 seconds, exactly the numbers in force today.

Longer pauses expose something that matters less at five seconds. Thread.Sleep cannot be interrupted by Stop, so if the parent calls Stop from another thread during a pause, Start wakes up later and tries again. If that attempt succeeds, it goes on to publish components that Stop has already uninitialized. With a pause of up to an hour that is not acceptable, so I treat ending the pause as part of making it configurable.

A ManualResetEvent covers this with little machinery. Stop sets it before it touches the components, and the pause becomes a timed WaitOne on it. A true result means that a stop was requested, so Start traces the fact and returns false; a false result means that the time ran out, and the loop continues. A plain flag would be noticed only after the full sleep, and polling it in short slices would be clumsier than an event.

The event stays set until it is reset, so a stop signalled while an attempt is still failing is remembered until the wait that follows. Start resets it first, otherwise a host that is started again after a stop would abandon its first pause immediately. I do not report the early exit to the parent as InitRetriesFailed, because the parent asked for it and nothing went wrong. One gap stays as it is: if Stop arrives while an attempt is running and that attempt succeeds, Start does not look at the event and carries on. Closing that needs real locking between the two methods, which is a separate matter from the pause.

Several comments state the old numbers and have to follow. The one above the constant speaks of five attempts and twenty seconds, and the one above the give-up test speaks of the fifth failure. The description at the top of the file gives the order Init, Start, Stop, and it should now say that Stop may also arrive while Start is pausing. The text that traces each attempt needs no change.

Tests should pin down the fallback first: missing, empty, non-numeric and out-of-range values all yield 5 and 5, while the limits 1, 0 and 3600 are accepted. With a configuration that cannot load, one attempt should return false without a pause, and two attempts with a delay of 0 should do so after two tries. The stop case is worth its own test: begin Start on another thread with a long delay, call Stop during the pause, and check that Start returns false well before the delay expires. A second Start afterwards should pause normally, which proves the reset.

@@ -5,7 +5,10 @@
  * and keeps it in a dictionary keyed by URI. Start configures channels from the executing
  * assembly's .config file, retrying on failure, and then marshals every stored component under its
  * URI. Stop uninitializes the stored components and unregisters all channels, so the calls belong
- * in the order Init, Start, Stop.
+ * in the order Init, Start, Stop. Stop may also come from another thread while Start is pausing
+ * between two attempts; Start then gives up without publishing anything. The number of attempts
+ * and the pause between them can be set with the StartAttempts and StartRetryDelaySeconds app
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,35 @@
         private const string _pluginName = "Remoting";
 
         /// <summary>
+        /// App setting with the total number of attempts Start makes to configure the channels, the
+        /// first one included.
+        /// </summary>
+        private const string _attemptsSetting = "StartAttempts";
+
+        /// <summary>
+        /// App setting with the pause between two attempts, in whole seconds.
+        /// </summary>
+        private const string _retryDelaySetting = "StartRetryDelaySeconds";
+
+        /// <summary>
+        /// Values used when the settings above are missing or unusable.
+        /// </summary>
+        private const int DEFAULT_ATTEMPTS = 5;
+        private const int DEFAULT_RETRY_DELAY = 5;
+
+        /// <summary>
+        /// Longest accepted pause in seconds; it also keeps the value well inside the range that a
+        /// timed wait accepts.
+        /// </summary>
+        private const int MAX_RETRY_DELAY = 3600;
+
+        /// <summary>
+        /// Set by Stop and reset by Start, so that a stop request ends the pause between two
+        /// attempts. It is never closed explicitly, which keeps Stop callable at any time.
+        /// </summary>
+        private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+
+        /// <summary>
         /// Parent host; it is null when started through Main, and each LogException call checks it
         /// first, so in that case failures are only traced.
         /// </summary>
@@ -204,17 +236,32 @@
             #endregion
         }
 
+        /// <summary>
+        /// Configures the channels, repeating a failed attempt as the StartAttempts and
+        /// StartRetryDelaySeconds app settings allow, and then publishes the components. Returns
+        /// false, with nothing published, when the last attempt fails or when Stop ends the pause
+        /// after a failed one.
+        /// </summary>
         public bool Start()
         {
             #region Start
 
             System.Diagnostics.Trace.WriteLine("Start", _cat);
 
-            // Allows five attempts with a five-second pause after each failed one except the last,
-            // so the worst case is about twenty seconds of waiting before giving up.
-            const int RETRIES = 5;
-
-            for (int retryCount1 = 0; retryCount1 < RETRIES; retryCount1++)
+            // Forgets the Stop of an earlier run; only a Stop made from here on ends the retrying.
+            _stopRequested.Reset();
+
+            // At least one attempt is required, since with none the loop below would be skipped and
+            // no channel would be configured. A pause of 0 repeats a failed attempt at once.
+            int attempts = ReadStartSetting(_attemptsSetting, DEFAULT_ATTEMPTS, 1, int.MaxValue);
+            int retryDelay = ReadStartSetting(_retryDelaySetting, DEFAULT_RETRY_DELAY, 0, MAX_RETRY_DELAY);
+
+            // The pause follows each failed attempt except the last, so the defaults of five
+            // attempts and five seconds give about twenty seconds of waiting before giving up.
+            System.Diagnostics.Trace.WriteLine("Start. Attempts: " + attempts +
+                ", seconds between attempts: " + retryDelay, _cat);
+
+            for (int retryCount1 = 0; retryCount1 < attempts; retryCount1++)
             {
                 try
                 {
@@ -281,9 +328,9 @@
 
 
 
-                    // On the fifth failure it reports InitRetriesFailed and returns false without
-                    // publishing any component.
-                    if (retryCount1 == (RETRIES - 1))
+                    // When the last allowed attempt fails it reports InitRetriesFailed and returns
+                    // false without publishing any component.
+                    if (retryCount1 == (attempts - 1))
                     {
                         System.Diagnostics.Trace.WriteLine("Error: Remoting: Give up trying. Exiting", _cat);
                         if (hsParent != null)
@@ -294,7 +341,14 @@
                         return false;
                     }
 
-                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(5));
+                    // Pauses before the next attempt. WaitOne returns true only when Stop has been
+                    // called, also if that happened while the attempt was still failing. The parent
+                    // asked for this, so it is traced but not reported as an error.
+                    if (_stopRequested.WaitOne(TimeSpan.FromSeconds(retryDelay)))
+                    {
+                        System.Diagnostics.Trace.WriteLine("Start. Stop requested, no further attempts", _cat);
+                        return false;
+                    }
                 }
             }
 
@@ -310,6 +364,10 @@
         {
             System.Diagnostics.Trace.WriteLine("OnStop", _cat);
 
+            // Ends the pause of a Start that is still retrying on another thread, so it does not
+            // try again and publish components that are uninitialized below.
+            _stopRequested.Set();
+
             // Components are uninitialized before their channels go away.
             UnloadComponents();
 
@@ -320,6 +378,31 @@
             }
 
             System.Diagnostics.Trace.WriteLine("Stopped", _cat);
+        }
+
+        /// <summary>
+        /// Reads a whole number from the app settings for Start. A missing setting gives the default
+        /// silently; a value that is not a number or lies outside min to max gives the default with
+        /// a warning in the trace, so a typing mistake does not keep the host from starting.
+        /// </summary>
+        private static int ReadStartSetting(string name, int defaultValue, int min, int max)
+        {
+            string text = System.Configuration.ConfigurationManager.AppSettings[name];
+
+            if (text == null)
+                return defaultValue;
+
+            int value;
+
+            // Numbers too large for an int fail to parse and are treated as out of range too.
+            if (int.TryParse(text, out value) == false || value < min || value > max)
+            {
+                System.Diagnostics.Trace.WriteLine("Warning-Start. Setting " + name + " is not a whole number from " +
+                    min + " to " + max + ": " + text + ". Using " + defaultValue, _cat);
+                return defaultValue;
+            }
+
+            return value;
         }
 
         public string GetPluginName()
